When the invoice service has already accepted a payment confirmation, a problem in our own record keeping afterwards still makes the whole operation answer FAIL. If storing the Braronia cash transaction throws, the caller is told the payment failed and gets no reference number, although the order is paid. That invites a second payment.

Once the service has accepted the order, the caller should get the normal confirmed response with its reference number. The local problem must still be logged, with enough detail to complete the missing record by hand. Failures before acceptance must answer as today.

The operation does two different kinds of work inside one try block. First it asks the invoice service to confirm the order, and then it does our own bookkeeping: a cash transaction for Braronia payments, the serialized response and the communication log. The catch block does not distinguish between them. Its comment says that every caught exception marks the response as FAIL, and the assignment below it does exactly that.

For anything that goes wrong before the service says yes, that is right. After a successful reply it is wrong, because the order is paid whatever happens on our side. The comment above the Braronia branch even records this: the branch runs after the service accepted the confirmation, so an exception there still produces a failure response. This is the behaviour I want to change.

The position of the reference assignment makes it worse. ReferenceNumber is filled only after the cash transaction has been stored, so when that step throws, the caller loses the one value that would let anyone match the payment at the invoice service. A caller that believes the FAIL will probably pay again or hand the cash back, and both are harder to repair than a missing row in our own database.

Take a Braronia request for order 501 where the service accepts and the cash storage then throws a database timeout. Under the present lines the reference assignment is never reached, the catch block sets MWActionCode to FAIL, and the response leaves with no reference. Under the new lines the reference is already in the response when the timeout happens, the FAIL assignment is skipped, and the log gets a text saying that order 501 is confirmed with that reference but has no cash transaction recorded.

A second case is a Prepaid request for order 502 where no cash transaction is involved but saving the communication log throws. Today the reference has just been set, and then the catch block marks the same response FAIL, so it carries a payment reference and a failure code together. With the change it stays a confirmed response, the save is tried once more, and the original exception is logged with the more general text.

The cause is that the catch block has no way to know how far the request got, so I give it one. A boolean starts false before the try and becomes true immediately after the service's success check, together with the reference assignment. Setting both before any local step matters: whatever throws afterwards, the response is already complete as far as the caller is concerned.

I make that marker a local of Execute and not another field, even though this class keeps most of its state in fields. A field that stayed true on a reused instance would turn a later, genuine failure into an apparent success, which is the worst mistake this change could introduce. The instance probably serves only one request, but with a local I do not have to rely on that.

I considered storing the cash transaction before calling the service. That only moves the problem: if the service then refuses the order, we hold a cash record for a payment that never happened, and we would need a way to reverse it. I also considered retrying the storage, but an exception does not prove that nothing was written, so a blind retry could record the same cash twice. Keeping the order of steps and changing only how a late failure is reported is the smaller and safer choice.

Another option is to wrap just the Braronia branch in its own try. That would fix the first example but leave the second one answering FAIL with a reference. Since the rule is about everything after acceptance, a single check at the top of the catch block covers the cash step, the serialization and the log save alike, and the existing failure path below it needs no change.

The work for this late case goes into a separate method. It decides which text applies: if the method is Braronia and transactionLogId is still null, no cash transaction is linked to the payment, and that is what the log must say. Otherwise the text says that closing the request failed. Both carry the order id and the payment reference, and the original exception travels as the inner exception, so the cause is kept as well.

The method also has to save the communication log, because a failed cash step means the normal save never ran. That save gets its own try. If it fails too, the error is logged and the method goes on, because letting it escape from Execute could undo the very response I am trying to protect. The bookkeeping exception is linked to the log entry when its id is positive and logged on its own otherwise. If the exception logging itself throws, that still escapes; I do not try to guard against it here.

There is one visible trade-off. A business exception from the cash step no longer reaches the caller as a message, and no error ticket is placed in the response for these cases. I think that is correct, since the caller cannot repair our bookkeeping and the payment did go through. It does mean that whoever reconciles cash has to look for these log texts, which is why they name the order and the reference explicitly. I leave MWActionCode and MWMessage untouched in the late case, so the response matches what an undisturbed confirmation leaves here.

Some comments stop being true and have to follow. The description at the top says that every exception becomes a FAIL response, the note on transactionLogId describes null as meaning a payment that is not Braronia, and the comments at the cash branch and in the catch block state the old rule. Each should describe the new split, because the next reader will rely on them to see where acceptance falls.

Tests should pin the boundary from both sides. With an accepting service and a cash step that throws, the response must carry the reference and must not be FAIL, and the logged exception must contain the order id, the reference and the original cause. With a log save that throws once, a Prepaid request must also stay confirmed, and with one that throws twice nothing should escape as long as exception logging works. A refusal from the service, a null reply and an invalid request must still give FAIL, and an undisturbed Braronia payment must still save a log that carries its transaction id.

@@ -5,8 +5,10 @@
  * reference, and for the Braronia method also stores a cash transaction. The fields carry state
  * between the hooks: isRequestValid and validationEx hold the validation result, requestId is both
  * the replay key and the logged request time, requestMerchant and requestTerminal feed the stored
- * transaction and the log, and transactionLogId links that transaction to the log. Every exception
- * becomes a FAIL response and is logged.
+ * transaction and the log, and transactionLogId links that transaction to the log. An exception
+ * raised before the invoice service accepts the confirmation becomes a FAIL response and is
+ * logged. After the acceptance the order is paid, so a later exception is only logged, together
+ * with the order id and the payment reference, and the response stays a confirmed one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,20 @@
         private string requestId = null;
         private long ? bankId = null;
         /// <summary>
-        /// Set only for Braronia payments, from StoreCashTransaction, and otherwise null;
+        /// Set only for Braronia payments, from StoreCashTransaction, and otherwise null; it also
+        /// stays null when storing the transaction of a confirmed Braronia order throws.
         /// FillCommunicationLogObj copies it into the log.
         /// </summary>
         private long? transactionLogId;
+        /// <summary>
+        /// Logged when a Braronia order is confirmed but has no stored cash transaction; takes the
+        /// order id and the payment reference.
+        /// </summary>
+        private const string CashTransactionMissingFormat = "Order {0} is confirmed with payment reference {1}, but no cash transaction is recorded for it.";
+        /// <summary>
+        /// Logged when any other step after the confirmation throws; takes the same two values.
+        /// </summary>
+        private const string ConfirmedOrderNotClosedFormat = "Order {0} is confirmed with payment reference {1}, but closing the request failed.";
         /// <summary>
         /// Unlike the order inquiry, RequestDateTime here holds requestId, the same string the
         /// replay check is given, and the log also records the stored transaction's id.
@@ -146,6 +158,9 @@
         }
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // Becomes true once the invoice service has accepted the confirmation; it is local so
+            // that it can never carry over from another request.
+            bool isOrderConfirmed = false;
             try
             {
                 // The InvalidRequest message lets the catch block choose the invalid-request text.
@@ -232,10 +247,16 @@
                 {
                     throw new SOLRANEXBusinessException(notifyResponse.Message);
                 }
+                // The order is paid at the invoice service from this point on. The reference and
+                // the flag are set before any local bookkeeping, so the catch block can tell a
+                // bookkeeping failure from a payment failure and the caller keeps the reference.
+                responseParameter.ReferenceNumber = paymentRefNumber;
+                isOrderConfirmed = true;
+
                 // Only Braronia payments record a cash transaction, using a second fresh
                 // reference, the request amount as given, and the merchant and terminal loaded in
-                // BeforeExecute. This runs after the service accepted the confirmation, so an
-                // exception here still produces a failure response.
+                // BeforeExecute. An exception here leaves transactionLogId null and is logged by
+                // CloseConfirmedOrder; it does not fail the response.
                 if (requestParameter.PaymentMethod == InvoicePaymentMethod.Braronia)
                 {
                     string refNumber = Guid.NewGuid().ToString("N");
@@ -246,15 +267,21 @@
                 
                 // InternalResponse is set and transactionLogId is filled before the logs are
                 // saved, so the saved entry carries both.
-                responseParameter.ReferenceNumber = paymentRefNumber; 
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);          
                 SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
             }
             catch (Exception ex)
             {
+                // A confirmed order must not be reported as failed, or the caller may pay it again.
+                if (isOrderConfirmed)
+                {
+                    CloseConfirmedOrder(requestParameter, responseParameter, ex);
+                    return;
+                }
+
 // Fail Response Assignments                
                 string responseMessage = string.Empty;
-                // Every caught exception marks the response as FAIL.
+                // Every exception raised before the confirmation marks the response as FAIL.
                 responseParameter.MWActionCode = Convert.ToString(ActionCodeEnum.FAIL);
 
                 // The message text starts as invalid-request or general failure; a business
@@ -295,6 +322,42 @@
         }
 
         /// <summary>
+        /// Closes a request whose bookkeeping threw after the invoice service had accepted the
+        /// confirmation. The response is left as a confirmed one. The communication log is saved
+        /// here, because the exception skipped or broke the normal save, and the exception is
+        /// logged with the order id and the payment reference so the record can be completed by hand.
+        /// </summary>
+        private void CloseConfirmedOrder(T requestParameter, R responseParameter, Exception bookkeepingEx)
+        {
+            // Without a transaction id, a Braronia payment has no cash transaction linked to it.
+            bool isCashTransactionMissing = requestParameter.PaymentMethod == InvoicePaymentMethod.Braronia && transactionLogId == null;
+            string messageFormat = isCashTransactionMissing ? CashTransactionMissingFormat : ConfirmedOrderNotClosedFormat;
+            string message = string.Format(messageFormat, requestParameter.OrderId, responseParameter.ReferenceNumber);
+            Exception confirmedOrderEx = new SOLRANEXSystemException(message, bookkeepingEx);
+
+            try
+            {
+                InternalResponse = JsonConvert.SerializeObject(responseParameter);
+                SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
+            }
+            catch (Exception ex)
+            {
+                // A second failure must not escape and undo the confirmed response.
+                LogManager.LogException(ex);
+            }
+
+            // The exception is linked to the log entry only if that entry was saved.
+            if (currCommunicationLog > 0)
+            {
+                LogManager.LogException(confirmedOrderEx, currCommunicationLog);
+            }
+            else
+            {
+                LogManager.LogException(confirmedOrderEx);
+            }
+        }
+
+        /// <summary>
         /// Lists every missing field in one error, and requires SecureHash only when the hash check
         /// is enabled; it returns false and keeps the exception instead of throwing.
         /// </summary>
